An email, phone or SSN field with nothing in it can be marked as verified. Verification is offered for a missing or empty value, and for one that holds only spaces or punctuation, and the user is asked to confirm it as if there were something to check. The verified flag then claims a check that cannot have taken place.

Verification should be unavailable while the field has no letter or digit, and asking for it anyway should neither prompt nor mark the field. It should become available once real text is entered. A player already stored as verified must keep that flag on opening.

The class pairs a text value with a verified flag, and it decides in two spots whether verification is on offer. The constructor sets IsVerifyEnabled to the negation of the isVerified argument, and OnValueChanged sets it to true without conditions. Neither looks at the text. So a field that has never been filled in is as verifiable as one with a full phone number, and clearing a field actually switches verification on.

Verify has the same gap. When the flag is off it goes straight to the question, built from the field name, and only an answer other than Yes stops it. The value plays no part in that decision. ContactsViewModel and PersonalInfoViewModel copy IsVerified back to the player together with the text, so a careless Yes on an empty SSN ends up as player.SsnVerified being true next to an empty player.Ssn. That is a false statement about a person's data, and it is the reason to close the gap here and not leave it to the user's attention.

The first thing to settle is what counts as nothing. A plain empty check is too narrow for this class, because it carries a Mask and all three fields are created with one. A masked editor can probably hand back its fixed punctuation with the digits absent, depending on how the view configures it, so a phone value such as "( ) -" is neither empty nor white space and still contains nothing to verify. I therefore ask for at least one letter or digit. Every usable email, phone number or SSN has one, and null, the empty string, spaces and bare punctuation all fail in the same way.

I do not want to go further and judge whether the value is complete or well formed. The mask string is available, but interpreting it here would duplicate work that belongs to the editor, and it could block values that users can verify today. One limit follows from this choice: if a mask has a digit among its fixed characters and the editor returns those, the value counts as having content. Whether any of the masks in use does so still has to be checked, but such a case behaves as it does now, so nothing gets worse.

The rule for availability should exist once. Verification is on offer when the flag is off and the value has content, and both the constructor and OnValueChanged can apply that through one small private method. In OnValueChanged the flag has just been set to false, so the outcome depends only on the text. In the constructor the flag has just been restored from the argument, so a verified field stays unavailable exactly as it is now, whatever its text.

Take a new phone field with the value "" and isVerified false. Today the constructor leaves IsVerifyEnabled true, and running the command shows "Mark phone as verified?"; Yes marks the empty phone as verified. With the new rule IsVerifyEnabled is false after construction, and running the command shows no question and leaves IsVerified false. With "555-0100" and isVerified false, IsVerifyEnabled is true both before and after the change, the same question appears, and the answer decides as it does today. If the user then replaces that number with "   ", today's handler sets IsVerifyEnabled to true, whereas the new one sets it to false.

Disabling the control is not sufficient by itself. VerifyCommand is public and is built from Verify alone, so it can run whatever IsVerifyEnabled says, for instance if a view binds the command and not the flag. Verify therefore needs its own refusal. I put it in the same condition as the question, ahead of it, so that the question is never evaluated for an empty value. This also reuses the existing handling of a declined answer: the change notification for IsVerified is raised, and a bound control that has already flipped goes back to showing the unchanged state. A bare early return would lose that.

I considered giving the command a can-execute predicate instead. That would bring in a second source of enabled state beside IsVerifyEnabled, and the two could disagree for a field that is loaded as verified. Extending the existing property keeps the contract with the views as it stands.

Stored data needs care. A player may already have an empty value with the verified flag set. It is tempting to clear the flag in the constructor, but the callers write IsVerified back, so merely opening and saving a player would alter the record with nobody having decided to. The constructor keeps restoring what it is given. The comment there has to be reworded as well, since it says that the change handler sets IsVerifyEnabled to true, which will hold only for some values. The summary at the top makes a similar promise about re-enabling verification and needs the same qualification.

Tests should pin IsVerifyEnabled after construction for null, "", spaces, "( ) -" and a normal value, each with the flag off, and should confirm that a null value passed in as verified keeps IsVerified true. They should also cover moving from empty to filled and back through Value, checking that availability follows the text each time. For the command, an empty value should leave IsVerified false, open no dialog, and still raise the change notification for IsVerified. The dialog call is static, so the path with real content probably needs a manual check or a seam that does not belong in this change.

@@ -1,10 +1,13 @@
 /*
  * Holds one editable text value with a verified flag, plus a command that toggles the flag and
  * asks for confirmation before marking the value verified. Any real change to the value clears the
- * flag and re-enables verification.
+ * flag and makes verification available again, provided there is something to verify: a value
+ * without a single letter or digit (missing, empty, spaces, bare mask punctuation) cannot be
+ * marked verified.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PersonalInfo.View
 {
+    using System.Linq;
     using System.Windows.Forms;
     using DevExpress.Mvvm;
     using UIComponents.WPF;
@@ -19,12 +22,14 @@
         public VerifiableFieldViewModel(string name, string value, bool isVerified, string mask)
         {
             this.name = name;
-            // Value is assigned before the flags because its change handler sets IsVerified false
-            // and IsVerifyEnabled true; the next lines then restore the state that was passed in.
+            // Value is assigned before the flags because its change handler clears IsVerified and
+            // recalculates IsVerifyEnabled; the next lines then restore the state that was passed in.
             Value = value;
             Mask = mask;
+            // A verified flag that comes with an empty value is kept as it is: callers write the
+            // flag back, and only the user's own action should change it.
             IsVerified = isVerified;
-            IsVerifyEnabled = !isVerified;
+            UpdateVerifyEnabled();
 
             VerifyCommand = new DelegateCommand(Verify);
         }
@@ -45,6 +50,14 @@
         
         public string Mask { get; }
 
+        // A masked editor may leave the fixed characters of its mask in the value, so a check for
+        // an empty or white-space string is not enough. An email, a phone or an SSN always has at
+        // least one letter or digit.
+        private bool HasVerifiableValue
+        {
+            get => value != null && value.Any(char.IsLetterOrDigit);
+        }
+
         public bool IsVerified
         {
             get => isVerified;
@@ -62,17 +75,26 @@
         public void OnValueChanged()
         {
             IsVerified = false;
-            IsVerifyEnabled = true;
+            UpdateVerifyEnabled();
+        }
+
+        // Verification is offered only for a value that is not verified yet and has something in it.
+        private void UpdateVerifyEnabled()
+        {
+            IsVerifyEnabled = !IsVerified && HasVerifiableValue;
         }
 
         private void Verify()
         {
             if (!IsVerified)
             {
-                // If the user declines, IsVerified stays false but its change notification is
-                // raised anyway, so a bound control that already flipped reads back the unchanged
-                // value.
-                if (Helpers.MessageHelper.ShowQuestionMessage("Mark " + name + " as verified?") != DialogResult.Yes)
+                // The command can run even when IsVerifyEnabled is false, so a value with nothing
+                // to verify is refused here too, before any question is asked.
+                // If the value is refused or the user declines, IsVerified stays false but its
+                // change notification is raised anyway, so a bound control that already flipped
+                // reads back the unchanged value.
+                if (!HasVerifiableValue
+                    || Helpers.MessageHelper.ShowQuestionMessage("Mark " + name + " as verified?") != DialogResult.Yes)
                 {
                     OnPropertyChanged(nameof(IsVerified));
                     return;
